Leaving birdwatching always waits the same half-second raise delay before the game unpauses, even though lowering the binoculars is a different animation. Designers need to tune the lowering wait on its own in the inspector, without changing how entering birdwatching feels.

Today one private, non-serialized value, `_animationUpDelay` (0.5f), drives both directions. `C_ExitBirdwatching` sets `isBirdwatching` false on the animator. It then waits `_animationUpDelay` before it clears the `BIRDWATCHING_PAUSE_KEY` pause, sets `_canPlayAmbient` back to true and resets `_isBirdwatching`. If the lowering clip is longer than half a second, the game resumes while the binoculars are still coming down. If it is shorter, the player sits frozen for no reason. Nobody can change this without editing code, because the field is not serialized.

I want a separate lowering delay, exposed with `[SerializeField]` and a `Tooltip`, and used only by the exit coroutine. I leave `_animationUpDelay` alone on purpose. It also drives both waits in the enter coroutine, and the comment there promises half a second. Keeping it private means that comment stays true and entering behaves as it does now. Serializing the shared value instead would fix nothing, because raise and lower would still be tied together.

The new field defaults to 0.5f. Existing prefabs that lack the serialized value pick up the field initializer, so the exit timing stays exactly as it is unless someone changes it. A negative value typed into the inspector should not be meaningful, so I clamp it with `Mathf.Max(0f, …)` at the point of use. With zero, the coroutine resumes on the next frame and then releases the pause and the ambient lock. The release order does not change: the animator bool first, then the pause, `_canPlayAmbient` and `_isBirdwatching`. `BirdwatchingController` calls `ExitBirdwatching()` as it does today, so its call site stays valid. The summary comment on `C_ExitBirdwatching` has to mention the lowering delay instead of "the delay". A test should confirm that the pause is still held just before the lowering delay ends and released just after it.

For example, with the default 0.5, exit unpauses 0.5 s after lowering starts, both now and afterwards. With the lowering delay set to 1.2, the present code still unpauses at 0.5 s, while the new code waits the full 1.2 s. With -1, the new code clamps to 0 and unpauses on the next frame.

@@ -23,6 +23,9 @@
         private static readonly int IS_BIRDWATCHING_ANI_PARAM = Animator.StringToHash(IS_BIRDWATCHING_ANI_PARAM_NAME);
         
         private float _animationUpDelay = 0.5f;
+
+        [Tooltip("Seconds the lowering animation plays before the pause is released and ambient plays are allowed again.")]
+        [SerializeField] private float _animationDownDelay = 0.5f;
         
         private bool _isBirdwatching;
         
@@ -86,12 +89,12 @@
 
         /// <summary>
         /// The lowering animation starts first. The pause and the ambient lock are released only
-        /// after the delay.
+        /// after the lowering delay, which is tuned apart from the raise delay.
         /// </summary>
         private IEnumerator C_ExitBirdwatching()
         {
             _animator.SetBool(IS_BIRDWATCHING_ANI_PARAM, false);
-            yield return new WaitForSeconds(_animationUpDelay);
+            yield return new WaitForSeconds(Mathf.Max(0f, _animationDownDelay));
             GameManager.GAME.SetPause(false, gameObject, BIRDWATCHING_PAUSE_KEY);
             _canPlayAmbient = true;
             _isBirdwatching = false;
